Today every query variant (the main query and its LLM expansions) is searched separately and the hits are merged by keeping each chunk's single best raw score. Scores from different phrasings are compared directly, so one lucky variant can push a chunk to the top. A chunk that several phrasings rank well has no advantage. The retriever should optionally support reciprocal rank fusion, which ranks chunks by their positions in each variant's hits and is the usual choice for RAG-Fusion. The k constant should be configurable. The current max-score behaviour must remain the default.

Fusion is the step that turns several parallel searches into one candidate list, and it works on raw scores. `FuseSearchResults` builds a dictionary keyed by `ChunkId`. For each chunk it keeps the whole result object with the highest `Score`, and on equal scores it keeps the first one seen. It then sorts those winners by `Score` in descending order and cuts the list to `topK`. The class header describes the same thing: the hits are fused by chunk id, keeping the best score. The comment inside the method even says that scores from different query variants are compared directly.

That direct comparison is the weakness. An expansion is a different text with a different embedding, and with hybrid search it is also a different keyword query. Its scores are probably not on the same footing as the main query's. A chunk that only one paraphrase found, but with a slightly higher number, beats a chunk that every phrasing placed near the top. Agreement between variants is what query expansion is meant to exploit, and max-score fusion throws that signal away.

Reciprocal rank fusion is the standard remedy. Each chunk gets the sum of 1 / (k + rank) over the variants that returned it, where rank is its 1-based position in that variant's hits, usually with k = 60. Only positions matter, so scale differences between variants disappear.

I want this as an option, not a replacement, because callers may already depend on the current ordering. The request type lives elsewhere, so the switch belongs to the retriever itself. I will add an init-only `FusionStrategy` property whose default is `MaxScore`, backed by a small enum that sits next to the class. I will also add a `ReciprocalRankK` property that defaults to 60. Its init accessor rejects values of zero or less with `ArgumentOutOfRangeException`, because a non-positive k would let 1 / (k + rank) divide by zero or go negative. Existing construction through either constructor is untouched, so the default path behaves exactly as before.

The branch goes at the top of `FuseSearchResults`, and the reciprocal-rank work lives in a private helper. Subclasses that override `FuseSearchResults` keep full control, as they do today. I considered making the fusion a separate step in `RetrieveAsync`, but fusion is already a single overridable seam, and the `topK` cut there stays the same for both strategies.

Inside the helper, each variant's list is first ordered by `Score` descending. The store probably returns hits already sorted, but ordering here makes the rank explicit and costs little. A chunk that appears twice in one list counts once, at its first position, and later duplicates do not take up a rank. Across lists, the helper adds up the contributions. The object it keeps is still the hit with the highest raw score, and it does not overwrite `Score`.

That choice is deliberate. Small-to-big keeps the child's score, stitching copies `Score`, and callers probably read it as a store similarity. Replacing it with values around 0.016 would silently change its meaning for every consumer. The cost is that, under reciprocal rank fusion, the returned list is ordered by the fused value rather than by `Score`. The enum docs say so. Ties on the fused value fall back to the best raw score.

Here is an example with `TopK` 2. The main query returns A 0.9, B 0.85, C 0.8, and one expansion returns B 0.7, C 0.65, D 0.6. Max-score fusion keeps A 0.9, B 0.85, C 0.8 and D 0.6, and returns A then B. With k = 60, the fused values are: A = 1/61 ≈ 0.01639, B = 1/62 + 1/61 ≈ 0.03252, C = 1/63 + 1/62 ≈ 0.03200, D = 1/63 ≈ 0.01587. The result is B then C, still carrying scores 0.85 and 0.8. A drops out because only one phrasing found it.

With no expansions there is a single list. Every rank is distinct, so the fused order matches the score order, including the input order among equal scores, since the sort is stable. The option therefore only changes anything when expansion is on. Empty lists contribute nothing, and an all-empty input yields an empty list, as it does today.

Beyond the header, the method summary for `FuseSearchResults` needs to mention the alternative strategy. The other comments about max-score stay true for that branch. Tests should pin down several things: the example above under both strategies; that the default is `MaxScore`; that a single variant gives the same order either way; that a duplicate within one list counts once; that `Score` on returned items is the best raw score; and that a `ReciprocalRankK` of 0 throws.

@@ -2,7 +2,8 @@
  * Retrieves chunks for a query, always scoped to the request's client and identity, through a
  * fixed pipeline driven from RetrieveAsync. An agent may first rewrite the query and add metadata
  * filters, and an LLM may then add alternative phrasings. Every phrasing is embedded and searched
- * in the store concurrently, and the hits are fused by chunk id, keeping the best score. Behind
+ * in the store concurrently, and the hits are fused by chunk id, keeping the best score or, when
+ * the retriever is set to reciprocal rank fusion, ranking each chunk by its positions. Behind
  * separate request flags, the hits can then be swapped for their parent chunks, reordered by an
  * LLM, graded by an evaluator agent and stitched with neighbouring chunks of the same document.
  * When an optional collaborator is absent, its step logs a warning (or silently does nothing) and
@@ -56,6 +57,25 @@
     /// ExpansionModel or RerankModel null.
     /// </summary>
     private const string DefaultRerankModel = "gpt-5-mini";
+
+    /// <summary>
+    /// How the hits of the query variants are fused; MaxScore (the default) keeps the previous
+    /// behaviour.
+    /// </summary>
+    public RagFusionStrategy FusionStrategy { get; init; } = RagFusionStrategy.MaxScore;
+
+    private readonly int _reciprocalRankK = 60;
+
+    /// <summary>
+    /// The k constant of reciprocal rank fusion (1 / (k + rank)); must be greater than zero.
+    /// </summary>
+    public int ReciprocalRankK
+    {
+        get => _reciprocalRankK;
+        init => _reciprocalRankK = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "ReciprocalRankK must be greater than zero.");
+    }
 
     /// <summary>
     /// Builds a retriever with no LLM, agents or logger, so expansion, reranking, self-querying and
@@ -378,12 +398,18 @@
     }
 
     /// <summary>
-    /// Fusiona los arrays de resultados paralelos conservando el mayor score de cada chunk.
+    /// Fusiona los arrays de resultados paralelos conservando el mayor score de cada chunk, o por
+    /// Reciprocal Rank Fusion cuando FusionStrategy es ReciprocalRank.
     /// </summary>
     protected virtual IReadOnlyList<RagSearchResult> FuseSearchResults(
         IReadOnlyList<RagSearchResult>[] resultsArrays,
         int topK)
     {
+        if (FusionStrategy == RagFusionStrategy.ReciprocalRank)
+        {
+            return FuseByReciprocalRank(resultsArrays, topK);
+        }
+
         // Max-score fusion keyed by ChunkId: the whole result object with the highest score wins,
         // and on equal scores the first one seen is kept (strict >).
         var scoreMap = new Dictionary<Guid, RagSearchResult>();
@@ -406,6 +432,50 @@
         return scoreMap.Values
             .OrderByDescending(r => r.Score)
             .Take(topK)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Fusiona por Reciprocal Rank Fusion: ordena por la suma de 1 / (k + rank) de cada variante.
+    /// </summary>
+    private IReadOnlyList<RagSearchResult> FuseByReciprocalRank(
+        IReadOnlyList<RagSearchResult>[] resultsArrays,
+        int topK)
+    {
+        // Rank is the 1-based position within one variant's hits ordered by score, so scores from
+        // different variants are never compared; a chunk repeated in one list counts once.
+        var fused = new Dictionary<Guid, (RagSearchResult Best, double Rrf)>();
+
+        foreach (var results in resultsArrays)
+        {
+            var rank = 0;
+            var seen = new HashSet<Guid>();
+            foreach (var res in results.OrderByDescending(r => r.Score))
+            {
+                if (!seen.Add(res.ChunkId)) continue;
+                rank++;
+                var contribution = 1.0 / (_reciprocalRankK + rank);
+
+                // The kept object is the hit with the best raw score and its Score is not
+                // overwritten, so later steps and callers still see the store's score.
+                if (fused.TryGetValue(res.ChunkId, out var entry))
+                {
+                    var best = res.Score > entry.Best.Score ? res : entry.Best;
+                    fused[res.ChunkId] = (best, entry.Rrf + contribution);
+                }
+                else
+                {
+                    fused[res.ChunkId] = (res, contribution);
+                }
+            }
+        }
+
+        // Ties on the fused value fall back to the best raw score.
+        return fused.Values
+            .OrderByDescending(e => e.Rrf)
+            .ThenByDescending(e => e.Best.Score)
+            .Take(topK)
+            .Select(e => e.Best)
             .ToList();
     }
 
@@ -844,3 +914,14 @@
         return string.Join("\n\n", parts);
     }
 }
+
+/// <summary>
+/// Estrategia para fusionar los resultados de las variantes de consulta.
+/// </summary>
+public enum RagFusionStrategy
+{
+    /// <summary>Keeps the highest raw score of each chunk and sorts by it.</summary>
+    MaxScore,
+    /// <summary>Sorts chunks by the sum of 1 / (k + rank) over the variants; Score keeps the best raw score.</summary>
+    ReciprocalRank
+}
